A level designer should be able to put the same champion into a chasing-casters progression more than once, for example as a slow common variant and a fast rare one. Adding the second entry works in memory, but saving relies on every caster coming up with its own key in the shared "selectedChampions" data. Nothing ensures that, so a repeated champion can break the save or lose an entry. Repeated champions should save and load as separate entries with their own settings. Data for lists whose casters already have distinct keys must keep its present form, and existing saves must still load.

`Serialize` hands one nested dictionary, `championsDefinitionDictionary`, to every caster in `selectedChampionSpawnDefinitions`, and each caster writes itself into it. The comment below the loop states the condition this depends on: each caster must produce a distinct "enemy" key. That is a demand on the casters, and the loop does nothing to check it or to help when it fails. `AddChampion`, for its part, goes straight to building a new caster for whatever key it receives, so the list itself has no objection to a champion appearing twice.

The key is probably derived from the champion, which makes two entries for one champion the natural way to violate that condition. What happens then depends on how the caster writes. If it uses `Add`, the second write throws an `ArgumentException` and the save fails; if it assigns through the indexer, the second entry silently replaces the first. I still have to check which of the two it is, but neither is acceptable for a designer who wants two tunings of one champion.

The loading side already suits repeated champions. The loop takes `item.Value`, casts it to a dictionary and gives only that to the caster's `Deserialize`. The entry's own key never reaches the caster, so everything a caster recovers today comes from the value. I can therefore choose a different key for a repeated entry without teaching the loader anything, and all that is needed there is a comment recording that this is relied upon.

So I let each caster serialize into a fresh dictionary of its own, where it cannot meet another caster's key, and then move the result into the shared one. While moving, `GetFreeCasterKey` keeps the caster's key if it is free and otherwise appends an underscore and a number, starting at 2 and counting up until the name is unused. The value is passed on untouched. The alternative of saving the casters as a list would be tidier, but it would change the stored form and strand existing saves. Rejecting a repeated champion in `AddChampion` would avoid the collision only by refusing the very thing that is wanted.

Take two casters that both write under `enemyX`. Under the present lines both target `enemyX` in the same dictionary, so the result is an exception or a single surviving entry. Under the new lines the first lands under `enemyX` and the second under `enemyX_2`; a third would get `enemyX_3`. Loading then visits three values and builds three casters. With `enemyX` and `enemyY` no name is taken, so both keys are written exactly as the casters produce them, in list order as before.

One awkward case is a caster whose own key happens to be `enemyX_2` after a repeated `enemyX` has claimed that name. The same check covers it, because every key goes through the lookup: it becomes `enemyX_2_2`. That can only occur in a list that already holds a collision, so no list with distinct keys sees its names change. Saving again after loading is also steady: a reloaded caster should produce its plain key again, and the numbering is worked out afresh from the order of the list instead of piling up suffixes.

This does assume that a caster computes its key from its own data and not from what is already in the dictionary it receives. The existing comment points that way, since it asks each caster to produce a distinct key, but I want to confirm it in the caster class. The champion console calls `AddChampion` with the selected champion, and whether it lets someone select one that is already present also has to be checked; this class will accept it either way.

A test should add one champion twice with different stats, serialize, deserialize into a new definition, and expect two casters with their respective stats in the same order. A second should pin the keys for a list of different champions, so the stored form cannot drift. A third with three equal champions would exercise the counting.

@@ -18,14 +18,47 @@
         var championsDefinitionDictionary = new Dictionary<string, object>();
         foreach (var item in this.selectedChampionSpawnDefinitions)
         {
-            item.Serialize(championsDefinitionDictionary);
+            // Each caster first writes into a dictionary of its own, so that two entries for the
+            // same champion cannot collide before their keys are made distinct.
+            var casterDictionary = new Dictionary<string, object>();
+            item.Serialize(casterDictionary);
+            AddCasterEntries(championsDefinitionDictionary, casterDictionary);
         }
 
-        // All casters share one nested dictionary, so each one must produce a distinct "enemy"
-        // key.
+        // All casters share one nested dictionary. An "enemy" key that is still free is kept as
+        // the caster produced it, a repeated one is numbered.
         fs.Add("selectedChampions", championsDefinitionDictionary);
         spawnsPerSecond.Serialize("spawnsPerSecond", fs);
         maxEntitiesAlive.Serialize("maxEntitiesAlive", fs);
+    }
+
+    // Moves what one caster has written into the dictionary shared by all casters.
+    private static void AddCasterEntries(
+        Dictionary<string, object> championsDefinitionDictionary,
+        Dictionary<string, object> casterDictionary)
+    {
+        foreach (var entry in casterDictionary)
+        {
+            var freeKey = GetFreeCasterKey(championsDefinitionDictionary, entry.Key);
+            championsDefinitionDictionary.Add(freeKey, entry.Value);
+        }
+    }
+
+    // Returns the key unchanged if it is not taken yet. Otherwise the second entry gets the suffix
+    // "_2", the third "_3" and so on.
+    private static string GetFreeCasterKey(
+        Dictionary<string, object> championsDefinitionDictionary,
+        string casterKey)
+    {
+        var freeKey = casterKey;
+        var number = 2;
+        while (championsDefinitionDictionary.ContainsKey(freeKey))
+        {
+            freeKey = casterKey + "_" + number;
+            number++;
+        }
+
+        return freeKey;
     }
 
     public override void Deserialize(Dictionary<string, object> fs)
@@ -37,6 +70,8 @@
         {
             foreach (var item in (Dictionary<string, object>)fs["selectedChampions"])
             {
+                // Only the value is read. The key may carry a number when a champion is repeated,
+                // so nothing may be derived from it.
                 var championData = (Dictionary<string, object>)item.Value;
                 var casterDefinition = new ChasingCasterProgressionDefinition();
                 casterDefinition.Deserialize(championData);
@@ -51,7 +86,8 @@
     public override BaseChasingCasterDefinition AddChampion(ChampionKey championKey)
     {
         // The new caster gets fresh logarithmic objects for each stat and has only its champion
-        // key set. It is added to the list and also returned for further editing.
+        // key set. It is added to the list and also returned for further editing. A champion that
+        // is already in the list gets another entry with its own settings.
         var casterDefinition = new ChasingCasterProgressionDefinition()
         {
             spawnWeight = new FloatLogaritmic(),
